The leaderboard ids are always the Android ones. The constructor assigns only the Android id set, and the iOS id set is never used. An iOS build therefore submits every level score to leaderboard ids that do not exist on that platform, and no iOS leaderboard ever receives a score.

The class should pick the id set for the platform it is running on: the iOS ids on an iPhone, and the Android ids everywhere else. Android builds, the editor and the existing tests should get exactly the ids they get today.

The level-to-leaderboard mapping and the order of the list must stay unchanged.

The class keeps fourteen string properties, one per level leaderboard, and copies them in level order into CompleteLevelList. The constructor runs two steps. InitAndroid sets every property to the Android id string, and InitLevelCompleteLeaderboardList then builds the array from the current property values. The constructor comment says so directly: only the Android ids are set, because InitIOS is not called. InitIOS sets the same fourteen properties to the iOS ids, but nothing calls it. It is dead code, and on iOS the controller reads Android ids from CompleteLevelList.

The fault is a missing platform choice, not bad data. Both id sets exist and both are in the right order. The only fix needed is for the constructor to call the correct initializer before it builds the list. The rest of the class already assumes one initializer runs and then the list is built, so the list builder and the properties can stay as they are.

I can choose the platform at compile time or at run time. A preprocessor check such as UNITY_IOS would remove the unused set from the build. It would also make the result depend on the build target the editor happens to be set to. The tests construct a LeaderboardId and read CompleteLevelList. Under a compile-time switch, the same test would expect different ids depending on how the project is configured. A run-time check on Application.platform avoids that. In the editor and the test runner the platform is an editor value, not the iPhone player, so those runs keep the Android ids. The file already imports UnityEngine for nothing else, and Application and RuntimePlatform both come from there, so no new import is needed.

The rule will be that RuntimePlatform.IPhonePlayer selects InitIOS and any other platform selects InitAndroid. Making Android the fallback is deliberate: it keeps every non-iOS environment exactly as it behaves today. Android builds, the editor and the tests all see the same fourteen strings in the same slots. That is the only way to be sure nothing moves for the callers that work now.

I will put the platform test in a small private static predicate rather than inline it in the constructor. The constructor then reads as "pick the id set, then build the list", which matches the two-step order its comments insist on. The predicate's doc comment can also state the editor and fallback behaviour in one place. It stays private, so nothing outside the class gains a new dependency.

I am leaving tvOS and desktop players out on purpose. The file has only the two id sets. Sending tvOS to the iOS ids would be a guess about how those leaderboards are registered, and nothing in the code supports it. If that platform ever ships, extending the predicate is a one-line change.

Order still matters inside the constructor. The existing comment explains that building the list before assigning the ids would fill all fourteen slots with null, because the array copies values and does not refer to the properties. That stays true and stays in place. The first comment has to change, though. It claims only the Android ids are set because InitIOS is not called, which will no longer hold. I will reword it to say the running platform's ids are assigned first and the list follows.

Some other comments become wrong and need mending. The file header says the constructor assigns "the ids" and says nothing about which ones. It should now state that the iOS set is used on an iPhone player and the Android set everywhere else, editor included. The doc comment on InitAndroid says it sets all fourteen properties. I will add that these are the Android ids and that this is the path for every non-iOS platform. InitIOS gets a matching doc comment now that it is reachable. The doc comment on CompleteLevelList about fourteen entries and the out-of-range level above 15 is unaffected, because both id sets are exactly fourteen long.

Here is a concrete case. On an iPhone, finishing game level 2 makes the controller read index 0. Today that slot holds "ANDROID_LEADERBOARD_ID_LEVEL1", an id the iOS leaderboard service does not recognise, so the score goes nowhere. After the fix the constructor takes the IPhonePlayer branch, InitIOS runs, and index 0 holds the iOS level-one id from InitIOS. Game level 15 reads index 13, which likewise changes from "ANDROID_LEADERBOARD_ID_LEVEL14" to the iOS level-fourteen id.

On an Android device, or in the editor, the predicate returns false and InitAndroid runs as it does now. Index 0 is still "ANDROID_LEADERBOARD_ID_LEVEL1" and index 13 is still "ANDROID_LEADERBOARD_ID_LEVEL14". The array has the same length and order, so the controller's levelId - 2 indexing and its behaviour for levels past 15 do not change.

Because the id set is chosen once in the constructor, an instance never mixes the two sets. InitIOS and InitAndroid each write all fourteen properties, so whichever runs leaves no property null before the list is built. The predicate depends only on Application.platform, which is fixed for the life of the process. Every LeaderboardId created in a run therefore agrees with every other.

For tests, the existing one that reads CompleteLevelList from a new instance should keep passing unchanged, since the editor takes the Android path. A useful sharper case would assert that, outside an iPhone player, every entry starts with the Android prefix and that entry i ends with level number i + 1. That pins both the platform default and the ordering. The iOS branch can only be exercised on a device or by injecting the platform, and I am not adding injection here. I will leave the device check to the release build.

@@ -1,9 +1,10 @@
 /*
- * Holds the fourteen per-level leaderboard id strings as read-only properties. It gathers them in
- * level order into CompleteLevelList, which LeaderboardController reads at index levelId - 2. The
- * constructor assigns the ids and then builds the list, because the list copies the values the
- * properties hold at that moment. As a result, game level 2 submits to CompleteLevel1 and game
- * level 15 to CompleteLevel14.
+ * Holds the fourteen per-level leaderboard id strings as read-only properties. The constructor
+ * picks the id set for the platform the game runs on: the iOS ids on an iPhone player and the
+ * Android ids everywhere else, the editor included. It then gathers them in level order into
+ * CompleteLevelList, which LeaderboardController reads at index levelId - 2. The list is built
+ * after the ids are assigned, because it copies the values the properties hold at that moment.
+ * As a result, game level 2 submits to CompleteLevel1 and game level 15 to CompleteLevel14.
  */
 using UnityEngine;
 
@@ -13,9 +14,15 @@
     {
         public LeaderboardId()
         {
-            // Only the Android ids are set, because InitIOS is not called; the list must be built
-            // after them.
-            InitAndroid();
+            // Assign the id set for the running platform first; the list must be built after it.
+            if (IsRunningOnIOS())
+            {
+                InitIOS();
+            }
+            else
+            {
+                InitAndroid();
+            }
             // Building the list before assigning the ids would fill all fourteen slots with null,
             // since the array takes the current property values and not links to the properties.
             InitLevelCompleteLeaderboardList();
@@ -42,8 +49,9 @@
         public string[] CompleteLevelList { get; private set; }
 
         /// <summary>
-        /// Sets all fourteen level properties. CompleteLevelList is built afterwards in a separate
-        /// step.
+        /// Sets all fourteen level properties to the Android ids. This is the set used on every
+        /// platform other than an iPhone player, the editor included. CompleteLevelList is built
+        /// afterwards in a separate step.
         /// </summary>
         private void InitAndroid()
         {
@@ -63,6 +71,10 @@
             CompleteLevel14 = "ANDROID_LEADERBOARD_ID_LEVEL14";
         }
 
+        /// <summary>
+        /// Sets all fourteen level properties to the iOS ids. Used only on an iPhone player.
+        /// CompleteLevelList is built afterwards in a separate step.
+        /// </summary>
         private void InitIOS()
         {
             CompleteLevel1 = "com.miridex.parallyzed.leaderboard.level1";
@@ -79,6 +91,15 @@
             CompleteLevel12 = "com.miridex.parallyzed.leaderboard.level12";
             CompleteLevel13 = "com.miridex.parallyzed.leaderboard.level13";
             CompleteLevel14 = "com.miridex.parallyzed.leaderboard.level14";
+        }
+
+        /// <summary>
+        /// True only when running as an iPhone player. Every other platform, the editor and test
+        /// runner included, keeps the Android ids.
+        /// </summary>
+        private static bool IsRunningOnIOS()
+        {
+            return Application.platform == RuntimePlatform.IPhonePlayer;
         }
 
         /// <summary>
